The financial line item tests give almost every line exactly one change log to work with. The pre-contract included and pending lines each hold one log, and so do the post-contract contract, approved change order and pending lines. A line that dropped all but one of its logs would still report the expected price, cost, labor cost and hours.

Cover the case where several logs fall on the same line, both for which logs are selected and for the totals before and after a contract. All present checks should stay as they are.

The shared list is described by index: 0 is approved on "Contract", 1 is approved on another change order, 2 is approved with none, 3 is submitted, 4 is a draft and 5 is ContractApproved. The selector check then expects [0] for the contract type, [1] for approved change orders, [0, 1, 2] for the whole project and [3] for pending. Only the project type ever returns more than one log, so of these four lines only that one has to add anything up.

That makes the other totals weaker than they look. In the pre-contract check the included line holds only the draft log 4 and must read 5/4/3/1, while pending holds only log 3 and must read 70/40/20/3. If the included line took just the first matching log, or just the last, it would still read 5/4/3/1. Summing a single log and picking a single log are the same thing, so these assertions cannot tell them apart.

The remedy is to give each of those lines a second log. With a further draft of 8/6/2/3, a correct included line reads 13/10/5/4. One that keeps the first log reads 5/4/3/1 and one that keeps the last reads 8/6/2/3, so both mistakes now fail. Likewise a second submitted log of 11/7/5/2 takes pending from 70/40/20/3 to 81/47/25/5. I keep the amounts of the two logs on a line different, so that no partial result can match the sum by accident.

I could append the extra logs to Logs itself, but then most of the expected indexes and amounts in the present tests would have to be rewritten, and their simple one-log tables are easy to read. A separate list, LogsWithSeconds, starts from Logs and adds four logs at indexes 6 to 9. The first six keep their positions, so the index comment on Logs still explains them, and the present assertions keep their inputs and expectations.

The four additions cover the kinds that stand alone on a line: approved on "Contract", approved on a numbered change order, submitted and draft. For the approved change order I use a new number, CO-3, which also shows that logs from two different change orders land on one line. The submitted one reuses CO-2, so two logs on the same change order must both count. I leave out a second approved log without a change order, because the project line already adds several logs, and a second ContractApproved log, because no post-contract line picks that kind up.

On the selector side, the same four types over the longer list should give [0, 6], [1, 7], [0, 1, 2, 6, 7] and [3, 8]. I sort the indexes there, because the point of this case is that no log goes missing, not the order in which the project type returns them. The present assertion stays unsorted and keeps checking the order for the short list.

For the amounts, one new test covers both views, since they make the same claim. After a contract, the project line becomes the largest sum: price is 1000 + 200 + 50 + 500 + 30 = 1780, with 1070 for cost, 485 for labor cost and 22 hours. The contract line reads 1500/900/400/15 and the approved change orders 230/140/75/6, and those two do not add up to the project line because log 2 has no change order. Comparing whole tables through Lines also pins the line names and their order again.

The new list has to be declared after Logs, because static fields are initialized in textual order and it spreads Logs into itself. The opening comment speaks of a shared list of six logs, so it needs a sentence about the longer one. FinancialsDto probably sums each line already, in which case these cases pass without further work, but that still has to be confirmed by running them.

@@ -2,7 +2,8 @@
  * Tests how FinancialsDto turns a shared list of six change logs into financial line items: which
  * logs each line type selects, and the price, cost, labor cost and hours totalled for the
  * pre-contract, post-contract and filtered views. Lines flattens each item to text so whole tables
- * can be compared at once.
+ * can be compared at once. A longer list, the six logs plus four more, checks that a line keeps and
+ * adds up every log that belongs to it.
  */
 using MELVATIA.Common.Enums;
 using MELVATIA.Infrastructure.Dtos.ChangeLog;
@@ -25,7 +26,7 @@
     /// <summary>
     /// By index: 0 is approved on the "Contract" change order, 1 approved on another change order,
     /// 2 approved with none, 3 submitted, 4 draft, and 5 ContractApproved on "Contract", which no
-    /// post-contract line picks up.
+    /// post-contract line picks up. Each kind occurs once; LogsWithSeconds repeats some of them.
     /// </summary>
     private static readonly List<ChangeLogDto> Logs =
     [
@@ -37,6 +38,20 @@
         Log(ChangeLogStatusTypeEnum.ContractApproved, "Contract", 9, 9, 9, 9),
     ];
 
+    /// <summary>
+    /// Logs, followed by a second log for each line that otherwise holds a single one: 6 is approved
+    /// on the "Contract" change order, 7 approved on another change order, 8 submitted and 9 draft.
+    /// Must stay below Logs, which has to be initialized first.
+    /// </summary>
+    private static readonly List<ChangeLogDto> LogsWithSeconds =
+    [
+        .. Logs,
+        Log(ChangeLogStatusTypeEnum.Approved, "Contract", 500, 300, 100, 5),
+        Log(ChangeLogStatusTypeEnum.Approved, "CO-3", 30, 20, 15, 4),
+        Log(ChangeLogStatusTypeEnum.Submitted, "CO-2", 11, 7, 5, 2),
+        Log(ChangeLogStatusTypeEnum.Draft, null, 8, 6, 2, 3),
+    ];
+
     private static string[] Lines(FinancialsDto dto) =>
         dto.FinancialLineItems.Select(l => $"{l.LineItemName} {l.LineItemType} {l.TotalValue}/{l.Cost}/{l.LaborCost}/{l.LaborHours}").ToArray();
 
@@ -46,6 +61,9 @@
         // Approved logs: the "Contract" change order's, the other change orders', all; submitted logs pending.
         Assert.Equal([[0], [1], [0, 1, 2], [3]], new[] { FinancialsLineItemType.Contract, FinancialsLineItemType.ApprovedCount, FinancialsLineItemType.TotalProject, FinancialsLineItemType.PendingCount }
             .Select(t => FinancialsDto.GetFinancialLineItemChangeLogs(Logs, t).Select(l => Logs.IndexOf(l))));
+        // Every matching log is kept, not just one; sorted, as only the membership matters here.
+        Assert.Equal([[0, 6], [1, 7], [0, 1, 2, 6, 7], [3, 8]], new[] { FinancialsLineItemType.Contract, FinancialsLineItemType.ApprovedCount, FinancialsLineItemType.TotalProject, FinancialsLineItemType.PendingCount }
+            .Select(t => FinancialsDto.GetFinancialLineItemChangeLogs(LogsWithSeconds, t).Select(l => LogsWithSeconds.IndexOf(l)).Order().ToArray()));
         // Zero is not a line type, so the selector throws instead of returning an empty list.
         Assert.Throws<ArgumentOutOfRangeException>(() => FinancialsDto.GetFinancialLineItemChangeLogs(Logs, 0));
     }
@@ -77,6 +95,25 @@
     }
 
     [Fact]
+    public void PreAndPostContractFinancials_SumEveryLogOfALine()
+    {
+        // The total project line adds approved logs 0 to 2, 6 and 7: 1000 + 200 + 50 + 500 + 30 =
+        // 1780, 600 + 120 + 30 + 300 + 20 = 1070, 300 + 60 + 10 + 100 + 15 = 485 and
+        // 10 + 2 + 1 + 5 + 4 = 22. The other lines add two logs each.
+        Assert.Equal(
+        [
+            "Original Contract Amount (Contract): Contract 1500/900/400/15",
+            "Total Approved Change Orders: ApprovedCount 230/140/75/6",
+            "Total Project Amount (Including CO): TotalProject 1780/1070/485/22",
+            "Total Pending Change Orders: PendingCount 81/47/25/5",
+        ], Lines(FinancialsDto.GetPostContractFinancials(LogsWithSeconds)));
+
+        // Before a contract, the drafts 4 and 9 are included and the submitted logs 3 and 8 pending.
+        Assert.Equal(["Total Included: Contract 13/10/5/4", "Total Pending: PendingCount 81/47/25/5"],
+            Lines(FinancialsDto.GetPreContractFinancials(LogsWithSeconds)));
+    }
+
+    [Fact]
     public void GetTotals_ReplacesTheLinesWithTheFilteredTotal()
     {
         var dto = FinancialsDto.GetPostContractFinancials(Logs);
